An obstacle asked for a new look before its Start has run uses unseeded values, can fail when no rotation transform is assigned, and is then restyled by Start. The first look requested, whenever that happens, should be properly randomised and should stay until the next request.

Start currently does two jobs. It picks the random starting values (rotIndex, activeChildIndex and the fallback for rotationTransform), and then it calls ApplyVariantAndRotation. That method is public and also sits on the context menu, so nothing guarantees that Start has run first. ClimbingGame calls it directly on an obstacle's component. Unity runs Start some time after an object is instantiated, so a call made straight after spawning, or on an inactive object, would get in ahead of it. I still have to check whether ClimbingGame ever calls it that early.

Take an obstacle with three randomChildren and no rotationTransform assigned. Today an early call finds rotIndex and activeChildIndex at their default of 0 and rotationTransform still null, so a rotating mode probably throws. If the transform is assigned, the call goes through, but always from 0 and 0. Start then draws fresh values, say 1 and 2, and applies a second look over the first. With the new lines the early call draws 1 and 2 itself, fills in the transform and applies the look once. Start then sees isSeeded set and leaves the obstacle alone.

I move the seeding into its own method and have ApplyVariantAndRotation run it on first use. Renaming Start to Awake would be shorter, but Awake does not run for an object instantiated inactive, nor for the context menu in edit mode, so the same gap would remain there. Checking only the transform inside ApplyVariantAndRotation would stop the failure but leave the fixed starting values and the second look from Start.

When nobody calls early, Start still seeds and applies exactly once, with the same random ranges as now. Using the context menu in edit mode can now fill an empty rotationTransform with the object's own transform, which is the fallback Start picks anyway. The header comment credits Start with the seeding, so it has to change too. A test should call ApplyVariantAndRotation before Start with no transform assigned, check that it succeeds, and check that the active child and rotation are unchanged once Start has run. A second test should check that an untouched obstacle still gets its look from Start.

@@ -1,8 +1,8 @@
 /*
  * Gives a scenery obstacle a random look when it starts: a random rotation or an alternating
  * 180-degree flip on a chosen transform, plus one active child chosen from a set of variant
- * objects. Start seeds the flip parity and the first variant index, then calls
- * ApplyVariantAndRotation, which can be called again from the context menu to step to the next
+ * objects. The first ApplyVariantAndRotation call seeds the flip parity and the first variant
+ * index; Start makes that call if nothing else has. Later calls step to the next
  * variant and flip. GetObstacleArea and the selection gizmo both turn the two corner fields into a
  * world-space rectangle.
  */
@@ -43,8 +43,21 @@
         /// </summary>
         private int activeChildIndex;
 
+        /// <summary>
+        /// True once the random starting values are chosen, so that they are chosen only once.
+        /// </summary>
+        private bool isSeeded;
+
         private void Start()
         {
+            // A look may have been applied before Start ran; keep that one.
+            if (!isSeeded) ApplyVariantAndRotation();
+        }
+
+        private void SeedVariation()
+        {
+            isSeeded = true;
+
             // Ensure we have variation in the order of flip behavior.
             rotIndex = UnityEngine.Random.Range(0, 2);
 
@@ -56,8 +69,6 @@
 
             // Ensure rotation transform exists
             if (rotationTransform == null) rotationTransform = transform;
-
-            ApplyVariantAndRotation();
         }
 
         /// <summary>
@@ -76,6 +87,8 @@
         [ContextMenu("Apply variant and rotation")]
         public void ApplyVariantAndRotation()
         {
+
+            if (!isSeeded) SeedVariation();
 
             // Apply rotation.
 
